A full match snapshot only ever carries shot markers for the period being played, so a client cannot get one showing an earlier period's shots once play moves on. Let callers choose the period for the markers, while snapshots requested as today stay the same.

ConstructViewModel takes no arguments and fills ShotMarkers from _actionsLog.GetFieldGoalShotMarkers(_gameTime.Period). The lookup already accepts a period, but the snapshot always hands it the current one. Once the game moves on, no snapshot can show the shots of a period that is over. The limit sits in that one argument, not in the lookup.

I want the caller to supply the period. An optional parameter would be shorter, but it changes the signature of a public method, and anything that uses the method as a parameterless delegate would stop compiling. An overload avoids that: the parameterless method stays and passes _gameTime.Period on, so MatchReadModelAggregator, which calls ConstructViewModel() with no arguments, needs no change. I take a PeriodViewModel and not a bare number because that is what the marker lookup is given now, and a number alone probably does not tell a regular period from an overtime one.

Suppose the third period is in play. Today ConstructViewModel() asks for the markers of the third period, and there is no way to ask for the first. Afterwards ConstructViewModel() still asks for the third, while ConstructViewModel(firstPeriod) asks for the first. Only ShotMarkers depends on the argument; GameActions and GameMessage are read exactly as before, so such a snapshot still describes the match as it stands now. That mix is deliberate, and the summary of the new overload should say so.

The period goes to the lookup unchecked, just as _gameTime.Period does now, so an unplayed period probably yields no markers. How the log compares periods, by number or by instance, still has to be checked before a caller builds its own PeriodViewModel. A test should log field goals in two periods, then pin that the parameterless call returns the current period's markers, that the overload returns the earlier period's, and that the game actions match in both snapshots.

@@ -82,6 +82,17 @@
         /// </summary>
         public MatchViewModel ConstructViewModel()
         {
+            return ConstructViewModel(_gameTime.Period);
+        }
+
+        /// <summary>
+        /// Builds the same full snapshot, but with the shot markers of the given period, so a
+        /// client can review the shots of a period that is already over. Only the shot markers
+        /// depend on `shotMarkersPeriod`. Everything else, including the game time, still
+        /// describes the current state of the match.
+        /// </summary>
+        public MatchViewModel ConstructViewModel(PeriodViewModel shotMarkersPeriod)
+        {
             // The ruleset is fetched once and used for both the configuration and the starting
             // team sides, so the two stay consistent within one snapshot.
             var gameRuleset = _gameRulesetProvider.GetGameRuleset(FixtureId);
@@ -101,7 +112,8 @@
                 Team2Members = _team2.Members.ToArray(),
                 GameActions = _actionsLog.GetContainers(true),
                 GameMessage = _gameMessagesManager.CurrentMessage,
-                ShotMarkers = _actionsLog.GetFieldGoalShotMarkers(_gameTime.Period),
+                // May be another period than the one `GameTime` reports.
+                ShotMarkers = _actionsLog.GetFieldGoalShotMarkers(shotMarkersPeriod),
                 GameRules = _gameRules.ToHubGameRules(),
                 LicenseDetails = _licenseOptions.ToHubLicenseDetailedInfo(),
                 AndOneSituationModel = _andOneSituationModel,
